The step moving average's ColorMode setting is described to users as taking 1, 2 or 3, but 3 does nothing. With ColorMode 3 no branch matches, so the line gets no value and Val stays 0.

A step average sits flat for most bars, so in modes 1 and 2 the line and bars turn neutral whenever the level pauses. That happens even in the middle of a clear trend. Users want ColorMode 3 to colour the line and the bars by the trend the indicator has detected, and Val should report that trend. Modes 0 to 2 must behave exactly as they do today.

OnBarUpdate first gets a step size from StepSizeCalc. It then gets a level from StepMACalc, which also writes the trend into sTrend, and finally branches on ColorMode. Mode 0 paints everything neutral. Mode 1 plots the level offset one step from maValue, below it in an uptrend and above it in a downtrend. Mode 2 plots maValue as it is. Modes 1 and 2 pick their colours the same way: IsRising(Values[0]) and IsFalling(Values[0]) compare this bar's plotted value with the previous one, and anything else is neutral. The Val plot copies that test at the end of the method. The ColorMode setter only clamps negatives to 0. Its own comment admits that values above 2 match no branch, so plot 0 gets no value on that bar. Yet the Display description says "iColorMode (1, 2 or 3)". A user who picks 3 from the dialog gets an empty line and a Val of 0 on every bar.

The colouring in modes 1 and 2 also does a poor job for a step average. In the uptrend branch of StepMACalc, sSMin may only rise, and the level is sSMin plus one step. Whenever a bar's new lower edge does not exceed the previous one, the level repeats exactly. That is the normal case for most bars inside a trend. Each of those bars fails both IsRising and IsFalling, so the line flickers to neutralColor, painted bars turn barColorNeutral, and Val drops to 0. The trend itself has not changed. sTrend carries over from the bar before unless the close breaks the previous bar's edge. The indicator already knows the regime and exposes it through Direction. It just never uses it for colour.

So I will make mode 3 real. It plots maValue exactly as mode 2 does, with the same sUp, sDn, buffer and main bookkeeping. The plot brush, the bar brushes and Val then follow the sign of sTrend[0] instead of the slope of plot 0. A positive trend gets upColor and candleOutlineUp/barColorUp. A negative trend gets downColor and the down brushes. A trend of 0 gets the neutral ones. Up bars are hollowed the same way, with Open[0] < Close[0] && candles checked after the brushes are chosen.

An example with the numbers from StepMACalc's own comment: unit 0.5 (TickSize 0.25, TenthPip 2), iSize 4, an uptrend, and a lower edge that ratchets to give a level of 99.5. On the next bar the fresh lower edge comes out at 97, under the previous 97.5. The edge stays 97.5 and the level stays 99.5. Today, in mode 2, that bar paints neutralColor and Val is 0. With the new mode 3, sTrend[0] is still 1, so the bar paints upColor and Val is 1. On the bar where the close finally drops below the previous sSMin, sTrend[0] becomes -1. Mode 3 switches to downColor and Val to -1 on that very bar.

A second example covers the early bars. Until some close breaks an edge, sTrend keeps carrying its starting value, which is probably 0. Mode 3 then paints neutral and reports Val 0, which matches what mode 2 usually shows on a flat start.

I considered changing mode 2 to colour by trend instead. That would be fewer lines, but it changes what existing users and strategies get. The strategy that builds two instances of this indicator passes colorMode 2 for both. It probably reads Val or the plot, and its signals must not shift. Adding the missing mode keeps every current caller on identical output. The factory methods already pass colorMode through and use it in the cache key, so nothing there needs to change.

I also considered new brush properties just for trend colouring. The existing ColorIsRising, ColorIsFalling, ColorNeutral and bar/outline brushes already read naturally as up, down and neutral. Reusing them means the colours a user has already chosen carry straight over to mode 3. New brushes would also add more serialized settings, which saved workspaces would then have to carry.

Which level should mode 3 plot? Mode 1 already offsets the line to the trend side and keeps the previous buffer when the trend is 0. Mode 2 plots maValue, which already includes the Percentage shift. I am pairing mode 3 with mode 2's level so that the only difference between 2 and 3 is the colouring and Val. That makes the two easy to compare on a chart, and a user can switch between them without the line moving.

Val needs care. Today the final block computes colored as ColorMode == 1 || ColorMode == 2 and runs the rising/falling test. I will put a ColorMode == 3 test in front of that chain, giving +1 for sTrend[0] > 0, -1 for < 0, and 0 otherwise. The existing rising/falling chain follows it untouched, so modes 1 and 2 still go through it. Mode 0 and anything above 3 still fall to the final else and report 0. This keeps the rule the existing comment states: Val reports what picked the plot colour.

sTrend[0] is safe to read at that point because StepMACalc runs earlier in the same OnBarUpdate and writes sTrend[0] before the ColorMode branches. Any exception is still caught and printed by the surrounding try, as before.

Several comments become false and need mending. The class summary says Val reports whether the level rose, fell or stayed flat, which no longer holds in mode 3. The Val property summary says the same. The Direction summary says the trend can differ from the plot direction in Val, which is now true only for modes 1 and 2. The ColorMode setter comment says values above 2 match no branch, which becomes values above 3. The file header says the second plot carries +1, -1 or 0; it should say how the colouring is chosen in each case. The comment above the Val block needs the mode 3 rule.

Edge cases: mode 3 ignores IsRising/IsFalling entirely. When a range-based step (StepSize 0) changes size inside a trend, the level can move against the trend for a bar, and mode 3 keeps the trend colour anyway. That is the intended reading of "colour by trend". On the flip bar itself, the level switches between the sSMin-based and the sSMax-based formula. Its slope on that bar can disagree with the new trend, and mode 3 deliberately follows the trend. ColorMode values of 4 and above still hit no branch, exactly as 3 did before, and I leave the setter's clamp alone rather than silently mapping them.

A test should pin down five things. Modes 0, 1 and 2 must give the same plot values, brushes and Val as now on a fixed bar series. In mode 3, Val[0] must equal the sign of Direction[0] on every bar past Length. In mode 3, Values[0] must equal mode 2's Values[0] on the same data. A flat stretch inside an uptrend must give upColor and Val 1 in mode 3, where mode 2 gives neutral and 0. ColorMode 4 must still leave plot 0 unset and Val 0.

@@ -4,7 +4,8 @@
  * in units of TickSize × TenthPip. That step is either fixed or taken from weighted bar ranges.
  * StepMACalc then moves a price band that ratchets only in the trend direction and returns a level
  * one step inside it. ColorMode decides which level is plotted and how the plot and bars are
- * colored, while a second plot carries +1, -1 or 0. The CCI divides the typical price's distance
+ * colored, by the plot's own rise and fall or, in mode 3, by the trend, while a second plot
+ * carries +1, -1 or 0 to match. The CCI divides the typical price's distance
  * from its SMA by 0.015 times the mean absolute deviation.
  */
 #region Using declarations
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// Step moving average overlay: plot 0 draws the level, and plot 1 (Val) reports whether that
-    /// level rose, fell or stayed flat on each bar.
+    /// level rose, fell or stayed flat on each bar, or in ColorMode 3 which way the trend points.
     /// </summary>
     public class StepMaV73Beltazo : Indicator
     {
@@ -145,7 +146,8 @@
         private bool init              = false;
 
         /// <summary>
-        /// Plot 1 values: +1 when plot 0 rose, -1 when it fell, 0 otherwise.
+        /// Plot 1 values: +1 when plot 0 rose, -1 when it fell, 0 otherwise. In ColorMode 3 they
+        /// follow the trend instead: +1 up, -1 down, 0 while the trend is 0.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore()]
@@ -153,8 +155,8 @@
         {get { return Values[1]; }}
         
         /// <summary>
-        /// Exposes the trend series from StepMACalc, which can differ from the plot direction in
-        /// Val.
+        /// Exposes the trend series from StepMACalc, which can differ from the plot direction that
+        /// Val reports in ColorMode 1 and 2; in ColorMode 3 Val carries the sign of this series.
         /// </summary>
         [XmlIgnore()]
         [Browsable(false)]	
@@ -323,8 +325,9 @@
 	     public int ColorMode
         {
             get { return iColorMode; }
-            // Negative input becomes 0. Values above 2 match no branch in OnBarUpdate, so plot 0
-            // gets no value on that bar and Val is 0.
+            // Negative input becomes 0. Mode 3 colors plot and bars by the trend rather than by
+            // the plot's own rise and fall. Values above 3 match no branch in OnBarUpdate, so
+            // plot 0 gets no value on that bar and Val is 0.
             set { iColorMode = Math.Max(0, value); }
         }
 		
@@ -632,11 +635,53 @@
 					}
 				}
 				
-				// Val follows the rising / falling test that picks the plot color in modes 1 and 2:
-				// +1 rising, -1 falling, otherwise 0, even when two color settings hold the same
-				// brush object. ColorMode 0 paints ColorNeutral, so it reports 0.
+				else if (ColorMode == 3)
+				{
+					// Mode 3 plots maValue like mode 2, but the colors follow the trend from
+					// StepMACalc, so a flat stretch keeps the color of the trend it belongs to.
+					sUp[0] = maValue;
+					sDn[0] = maValue;
+
+					buffer = maValue;
+
+					Values[0][0] = maValue; main[0] = Values[0][0];
+
+					if (sTrend[0] > 0)
+					PlotBrushes[0][0] = upColor;
+					else if (sTrend[0] < 0)
+					PlotBrushes[0][0] = downColor;
+					else
+					PlotBrushes[0][0] = neutralColor;
+
+					// Paint bars in the direction of the trend
+					if (PaintBars)
+					{
+						if (sTrend[0] > 0)
+						{ CandleOutlineBrush = candleOutlineUp; BarBrush = barColorUp; }
+						else if (sTrend[0] < 0)
+						{ CandleOutlineBrush = candleOutlineDown; BarBrush = barColorDown; }
+						else
+						{ CandleOutlineBrush = candleOutlineNeutral; BarBrush = barColorNeutral; }
+						if (Open[0] < Close[0] && candles)
+						{ BarBrush = Brushes.Transparent; }
+					}
+				}
+
+				// Val follows the test that picks the plot color. In modes 1 and 2 that is the
+				// rising / falling test: +1 rising, -1 falling, otherwise 0, even when two color
+				// settings hold the same brush object. In mode 3 it is the trend sign, so a flat
+				// level inside an uptrend reports +1. ColorMode 0 paints ColorNeutral and modes
+				// above 3 paint nothing, so both report 0.
 				bool colored = ColorMode == 1 || ColorMode == 2;
-				if(colored && IsRising(Values[0]))
+				if (ColorMode == 3)
+				{
+					if (sTrend[0] > 0)
+					Values[1][0] = 1;
+					else if (sTrend[0] < 0)
+					Values[1][0] = -1;
+					else Values[1][0] = 0;
+				}
+				else if(colored && IsRising(Values[0]))
 				Values[1][0] = 1;
 				else if(colored && IsFalling(Values[0]))
 				Values[1][0] = -1;
